The "Listado de Conceptos" report behaves badly at its edges. When the code passed in matches no concept, or the table is empty, the report prints a page with only the column captions and nothing else. The user cannot tell whether the listing failed or simply found nothing. The company RUT is also sent to the header procedure exactly as given. If it is missing or carries stray blanks, the header lookup may fail or come back empty. The report should state plainly when there are no concepts to list, naming the code that was asked for. It should also tolerate a missing or padded RUT.

The report has two SQL sources. `sp_Registro_Sel` is called with `@rutemp` to fill the company name in the page header. `finConceptos` selects every concept whose code equals `@codigo`, or all concepts when `@codigo` is 0. The `Connecting` handlers copy `RutEmpresa` and `codigo` into those parameters without looking at them. The page holds a page header, a header band with eight fixed captions and a data band bound to `finConceptos`.

The first gap is the empty result. The data band repeats once per row, so with zero rows it prints nothing. The header band's captions still appear. The reader gets a title, a date, a row of column names and a blank body. That looks the same as a report that broke halfway. It happens whenever the form passes a code that does not exist. It also happens when the table has no concepts at all and `codigo` is 0. The comment above `InitializeComponent` describes the bands exactly as they are, and nothing in them covers this case.

I want a short sentence under the captions when there are no rows, and nothing extra when there are rows. The report-summary band suits this. It prints once after the data band has been processed, whether or not the data band produced anything. I give it one text, `Text20`. A `BeforePrint` handler on the band sets that text from `finConceptos.Count`. With rows, the text is empty and the band adds nothing visible. Without rows, it says which listing came up empty.

There are other ways to do this. I could put a conditional expression in the text, in the same `{...}` style the other texts use, but the message depends on `codigo`, a field of the class. Plain C# in a handler follows the pattern the file already uses for the parameter hookups. I could also toggle `Enabled` on the header band to hide the captions. I prefer to keep the captions, because they show what would have been listed. Setting the text is enough.

The message has two forms. With `codigo` equal to 0 the query asked for everything, so the honest wording is that no concepts are registered. With any other value, the message names that code. The query allows several rows per code, one per `tipo`, so the wording is plural: "No existen conceptos con código 15." A negative code from the form simply matches nothing. It falls into the same message, which I think is the right outcome rather than silently turning it into 0 and listing everything.

The second gap is `RutEmpresa`. It is a public field that the menu probably fills before running the report, and nothing stops it from being null. A null `ParameterValue` probably reaches the provider as an unsupplied parameter. That would make the stored-procedure call fail and take the whole report down, just to fill one header text. A RUT with leading or trailing blanks would reach the procedure padded, and the lookup would probably find no company. I normalise it in `Getsp_Registro_Sel_SqlCommand`: null becomes an empty string, and anything else is trimmed. An empty RUT still finds no company, but the header text then comes out blank and the concept list still prints. I don't change the parameter's declared type or size. The procedure contract stays as it is.

Two examples. Say the form passes `codigo` = 15 and no concept has code 15. Today the page shows the header, the eight captions and nothing else. With the change, the summary band prints "No existen conceptos con código 15." under the captions. Now say `RutEmpresa` is " 76.123.456-7 ". Today it goes to `@rutemp` with its blanks. With the change, `@rutemp` receives "76.123.456-7". A null `RutEmpresa` is sent as the empty string instead of null.

The rest follows from adding the band. It needs public fields next to the other band fields, so it is reachable the same way `DataBand1` is. It is built after the data band in `InitializeComponent`, with its handler wired there. It has to be added to `Page1`'s components after `DataBand1`, because band order on the page decides print order. The comment above `InitializeComponent` lists what each band does, so it gains a clause for the summary band; otherwise it would understate the layout. `Page1` stays the only page.

One thing has to be checked when testing. `finConceptos.Count` must already reflect the fetched rows when the summary band's `BeforePrint` runs. The band renders after the data band has walked the source, so the source should still be connected, but it should be confirmed in a render. The tests I'd want run the report with a code that exists, expecting the listing and no message. They would also use a code that doesn't exist, expecting the message with that code, and use 0 against an empty table, expecting the "No existen conceptos registrados." wording. They should run it with `RutEmpresa` set to null and to a padded value, checking that the report renders and that the trimmed value reaches the procedure.

Callers see only two differences. An empty listing now carries an explanatory line, and a null or padded RUT no longer reaches the procedure as it was. The field names `RutEmpresa` and `codigo`, the report name, the SQL text and the existing bands stay exactly as they are.

@@ -22,6 +22,10 @@
 
         public StiDataBand DataBand1;
 
+        public StiReportSummaryBand ReportSummaryBand1;
+
+        public StiText Text20;
+
         public StiSqlSource sp_Registro_Sel;
 
         public StiSqlSource finConceptos;
@@ -33,7 +37,9 @@
 
         public void Getsp_Registro_Sel_SqlCommand(object sender, EventArgs e)
         {
-            this.sp_Registro_Sel.Parameters["@rutemp"].ParameterValue = this.RutEmpresa;
+            // A missing or padded RUT would reach the procedure as null or with blanks and break the header lookup.
+            string rut = this.RutEmpresa == null ? "" : this.RutEmpresa.Trim();
+            this.sp_Registro_Sel.Parameters["@rutemp"].ParameterValue = rut;
         }
 
         public void GetfinConceptos_SqlCommand(object sender, EventArgs e)
@@ -41,9 +47,21 @@
             this.finConceptos.Parameters["@codigo"].ParameterValue = this.codigo;
         }
 
+        public void ReportSummaryBand1_BeforePrint(object sender, EventArgs e)
+        {
+            // With no rows the page would show only the captions; say why instead of leaving it blank.
+            if (this.finConceptos.Count > 0)
+                this.Text20.Text = "";
+            else if (this.codigo == 0)
+                this.Text20.Text = "No existen conceptos registrados.";
+            else
+                this.Text20.Text = "No existen conceptos con código " + this.codigo + ".";
+        }
+
         /// <summary>
         /// The data band repeats once per finConceptos row, the header band holds only the column
-        /// captions, and Pages.Clear leaves Page1 as the one page.
+        /// captions, the summary band prints a notice only when finConceptos brings no rows,
+        /// and Pages.Clear leaves Page1 as the one page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,8 +103,12 @@
                 new StiText { Name = "Text17", Text = "{finConceptos.unineg}" },
                 new StiText { Name = "Text18", Text = "{finConceptos.item}" },
                 new StiText { Name = "Text19", Text = "{finConceptos.flujo}" } });
+            this.Text20 = new StiText { Name = "Text20", Text = "" };
+            this.ReportSummaryBand1 = new StiReportSummaryBand { Name = "ReportSummaryBand1" };
+            this.ReportSummaryBand1.Components.Add(this.Text20);
+            this.ReportSummaryBand1.BeforePrint += new EventHandler(this.ReportSummaryBand1_BeforePrint);
             this.Page1 = new StiPage { Name = "Page1" };
-            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1 });
+            this.Page1.Components.AddRange(new StiComponent[] { this.PageHeaderBand1, this.HeaderBand1, this.DataBand1, this.ReportSummaryBand1 });
             this.Pages.Clear();
             this.Pages.Add(this.Page1);
         }
